An air strike currently wipes out every tagged enemy in the scene, however far they are from where the jet actually flies. Every `enemy_soldier`, `Enemy` and `smallEnemy` object is hit. That makes the strike a screen-clearing button rather than a strike along a path. It also makes it impossible to tune for larger levels.

We want an optional strike width that can be set per strike in the inspector. When it is set, only enemies close enough to the jet's flight line are hit. When it is left at its default, the strike must behave exactly as it does today, so existing scenes are unaffected.

Today the component places itself 50 units behind the player and faces the player. After 1.5 seconds it starts moving toward a point 150 units past the player. On the first frame it moves, Update starts `destroy_all_enemies` once, guarded by `call_destruction`. That coroutine gathers three sets of objects by tag. `enemy_soldier` objects each get `die_with_air_strike`, with a 0.1 second wait after each. `Enemy` and `smallEnemy` objects each get `damage` with 1000, all in one frame. None of these loops looks at where an object is. The jet's path, `start_pos` to `final_pos`, is computed in Start and then used only for movement. Whether an enemy is beside the jet or at the far end of the map, it dies the same way.

The gap is a missing notion of a strike zone. The data to define one is already there. `start_pos` and `final_pos` are fields set once in Start and never changed afterwards. Together they form a fixed segment on the ground that the jet sweeps. A natural strike zone is everything within some distance of that segment, like a corridor along the flight line.

I could measure distance from the player's position instead, but that would be a circle around the player. It would ignore the fact that the strike starts 50 units behind and carries on 150 units ahead. Measuring from the jet's current position as it moves would tie the result to the coroutine's timing: soldiers processed late in the 0.1 s cadence would be judged against a different jet position than early ones. The fixed segment is the honest geometric answer. It is also stable for the whole sweep, because the coroutine only runs when `player_trans` was found, and that is exactly when `start_pos` and `final_pos` were filled in.

The option is a public float, `strike_radius`, defaulting to 0. A value of 0 or less means no limit, so every existing use keeps today's behaviour. The host creates the component in code with `Add<air_strike_movement>(jet)` and never sets anything on it. It therefore gets the default and keeps hitting everything. Designers who want a narrower strike set the radius in the inspector or from code after adding the component.

The geometry goes in a small helper, `distance_to_path`. It projects the position onto the segment: take t as the dot product of `pos - start_pos` with the path vector, divided by the path's squared length, clamp t to 0..1, and measure the distance to `start_pos + path * t`. Clamping matters because an enemy well past `final_pos` should be measured to the end of the segment, not to an infinite line. In practice the path is never zero length. `InverseTransformDirection` returns a direction unaffected by scale, so for a unit forward vector the path is 200 units long. I still return the plain distance to `start_pos` when the squared length is zero, so the division can never blow up. A second helper, `in_strike_zone`, takes a GameObject. It returns true immediately when the radius is not positive, and otherwise compares `distance_to_path` against the radius. This keeps each loop down to a single readable condition.

The soldier loop needs the most thought because of its pacing. Today it waits 0.1 s after every soldier, including null ones that were destroyed during an earlier wait. If I put the zone check inside the existing null check, out-of-zone soldiers would still cost 0.1 s each. A narrow strike would then spend most of its time waiting on soldiers it never touches. The existing comment also warns that the object is destroyed at 8 seconds and the coroutine dies with it, so that waiting matters. So a soldier that is alive and outside the zone is skipped with `continue`, before the wait. Null soldiers keep the wait they have today. That stays identical when the radius is 0, because `in_strike_zone` then returns true and the `continue` never fires. The comment about 20 soldiers taking 2 s now has to say it counts soldiers inside the zone.

For the `Enemy` and `smallEnemy` loops, the `damage` SendMessage is simply wrapped in an `in_strike_zone` check. These objects are found right after the soldier sweep ends, so they exist at the moment of the check, and reading their transform is safe. The comment above the infantry send says all of them get 1000 damage at once. That becomes false once a radius is set, so it is reworded to say only those in the strike zone do. `DontRequireReceiver` is unchanged.

The header comment says the jet sends kill messages to all tagged enemies. With the new option that is only true by default, so it is amended to mention that a strike radius limits the kills to enemies near the flight path.

Here is a worked example. Suppose the player stands at the origin and the jet starts with identity rotation, so the forward direction is (0,0,1). Then `start_pos` is (0,0,-50) and `final_pos` is (0,0,150). With `strike_radius` at 0, an `Enemy` at (40,0,20) receives `damage` 1000 exactly as now. With `strike_radius` at 30, its projection onto the path is (0,0,20), at distance 40. That exceeds 30, so it receives nothing. A `smallEnemy` at (10,0,-70) lies behind the start, so t clamps to 0 and the distance to (0,0,-50) is the square root of 500, about 22.4. That is within 30, so it is still hit.

Timing is affected too. Say a scene holds 20 live soldiers and 15 of them are outside a 30 unit corridor. Today all 20 are messaged and the sweep takes 2 s before the infantry and small enemies are touched. With the radius set, 5 are messaged and only those 5 waits happen, so the infantry pass starts after about 0.5 s.

The distance is full 3D, not flattened to the ground plane. The path sits at the player's height, so an enemy on a high ledge directly under the flight line is measured partly by its height difference. I think that is acceptable for now and keeps the helper simple; a designer can widen the radius to compensate. Nothing else in the file changes. Start, Update, `make_runable`, the 8 second destroy and the message names and arguments stay as they are.

A test should pin down three things. First, with the default radius every tagged object in the scene still receives its message and the soldier waits are unchanged. Second, with a positive radius, objects beyond it from the segment receive nothing, including ones past either end, where the clamp applies. Third, out-of-zone soldiers add no 0.1 s delay, while a soldier destroyed mid-sweep still costs its wait.

@@ -1,8 +1,9 @@
 /*
  * Runs one air strike pass. It places itself 50 units behind the player, faces the player and
  * plays the strike sound. After 1.5 seconds it flies 40 units per second toward a point 150 units
- * past the player, and on its first move it sends kill messages to all tagged enemies. The object
- * is destroyed after 8 seconds whether or not a player was found.
+ * past the player, and on its first move it sends kill messages to tagged enemies. By default every
+ * tagged enemy is hit; when strike_radius is above 0 only enemies within that distance of the flight
+ * path are hit. The object is destroyed after 8 seconds whether or not a player was found.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,10 @@
 	Vector3 start_pos, final_pos;
 	bool can_move;
 	bool call_destruction;
+	
+	// Only enemies within this distance of the flight path from start_pos to final_pos are hit.
+	// 0 or less means no limit: every tagged enemy in the scene is hit.
+	public float strike_radius = 0f;
 	
 	
 	// Use this for initialization
@@ -68,15 +73,37 @@
 		can_move = true;
 	}
 	
+	// Distance from pos to the closest point of the flight segment between start_pos and final_pos.
+	float distance_to_path(Vector3 pos)
+	{
+		Vector3 path = final_pos - start_pos;
+		float len_sqr = path.sqrMagnitude;
+		if(len_sqr <= 0)
+			return Vector3.Distance(pos, start_pos);
+		float t = Mathf.Clamp01(Vector3.Dot(pos - start_pos, path) / len_sqr);
+		return Vector3.Distance(pos, start_pos + path * t);
+	}
+	
+	bool in_strike_zone(GameObject obj)
+	{
+		if(strike_radius <= 0)
+			return true;
+		return distance_to_path(obj.transform.position) <= strike_radius;
+	}
+	
 	public IEnumerator destroy_all_enemies()
 	{
-		// Soldiers are messaged one every 0.1 s, so 20 soldiers take 2 s. The coroutine stops when
-		// this object is destroyed, which would cut off a very long sweep.
+		// Soldiers in the strike zone are messaged one every 0.1 s, so 20 such soldiers take 2 s.
+		// The coroutine stops when this object is destroyed, which would cut off a very long sweep.
 		GameObject[] enemy_soldiers = GameObject.FindGameObjectsWithTag("enemy_soldier");
 		if(enemy_soldiers.Length > 0)
 		{
 			foreach(GameObject enemy_obj in enemy_soldiers)
 			{
+				// A soldier outside the strike zone is passed over without the 0.1 s wait.
+				if(enemy_obj != null && !in_strike_zone(enemy_obj))
+					continue;
+				
 				// A soldier destroyed during an earlier wait is skipped.
 				if(enemy_obj != null)
 				{
@@ -93,9 +120,12 @@
 		{
 			foreach(GameObject cur_enemy_infantry in enemy_infantry)
 			{
-				// Enemy and smallEnemy objects get 1000 damage all at once, and
+				// Enemy and smallEnemy objects in the strike zone get 1000 damage all at once, and
 				// DontRequireReceiver lets objects without a damage method pass silently.
-				cur_enemy_infantry.SendMessage("damage",1000,SendMessageOptions.DontRequireReceiver);
+				if(in_strike_zone(cur_enemy_infantry))
+				{
+					cur_enemy_infantry.SendMessage("damage",1000,SendMessageOptions.DontRequireReceiver);
+				}
 			}
 		}
 		GameObject[] small = GameObject.FindGameObjectsWithTag("smallEnemy");
@@ -103,7 +133,10 @@
 		{
 			foreach(GameObject small_soldiers in small)
 			{
-				small_soldiers.SendMessage("damage",1000,SendMessageOptions.DontRequireReceiver);
+				if(in_strike_zone(small_soldiers))
+				{
+					small_soldiers.SendMessage("damage",1000,SendMessageOptions.DontRequireReceiver);
+				}
 			}
 			
 		}
